When a delete request carries several relations and objects, the user gets one message per element. Successes, warnings about items that could not be deleted, errors and re-expand hints all arrive mixed together. Nothing tells them at the end how much of the request actually went through, so a single failed element is easy to miss in a long list.

After a multi-element delete, the user should get one closing line saying how many of the requested relations and objects were deleted. If anything was left undeleted, that line should stand out as a warning. Single-element requests stay as they are.

Today PerformAction runs DeleteItems once for the "r" elements and once for the "o" elements, then calls HandleDeleteResults. Every outcome is reported as it happens. A successful relation delete says "Deleted relation ...". A failed server delete in DeleteRelation or DeleteObject becomes a Warning and the method simply returns. A thrown exception, such as a missing item or a node that is not an XmlElement, is caught per element in DeleteItems and becomes an Error. None of these paths leaves a count behind, so there is nothing from which to build a summary.

The root of the gap is that DeleteRelation and DeleteObject are void. Their failure path is a bare return, which from the caller's side looks the same as success. DeleteItems can see exceptions, but it cannot tell a warning-and-return from a real delete. I turn both methods into ones that return bool. The early return after the "could not be deleted" warning becomes return (false), and the normal end of each method returns true. The comment above the relation failure check is updated to say it returns false.

DeleteItems then receives two out counters, one for elements deleted and one for elements not deleted. Both are set to zero before the tag guard. Inside the per-element try, a true result counts as deleted and false counts as not deleted. Each catch branch also counts the element as not deleted, after the message it already shows. The order of the existing messages does not change.

I considered counting the "relationToDelete" and "objectToDelete" tags in the response instead of changing return types. That does not work. DeleteObject appends a "relationToDelete" tag for every relation that its cascade removed, so a single requested object can produce several relation tags and inflate the relation count. Counting inside DeleteItems measures what the user asked for, which is what the summary is meant to describe. For the same reason the wording says "requested". One "o" element whose delete also removes three children still counts as one requested object deleted.

The summary is built by a small private method that PerformAction calls after HandleDeleteResults, so it is the last message in the response. It stays silent when the request held fewer than two elements, because a single element's own message already tells the whole story. When at least one element was not deleted, the line is sent with MessageType.Warning. Otherwise it goes through the plain AddMessageToUser overload, the same way the existing success messages do.

Take a request with three "r" elements, where the second one's obid no longer exists, and one "o" element that deletes cleanly. Today the user sees two "Deleted relation" messages, one error from the failed lookup and the "Deleted PDM object" lines, with no overview. With the new code those messages are unchanged and are followed by the warning "Delete finished: 2 of 3 requested relation(s) and 1 of 1 requested object(s) deleted." A request with just one "o" element that succeeds gives exactly today's output. A request with two relations that both succeed ends with the same sentence sent as an ordinary message.

Some edge cases need care. An unknown tag still throws out of DeleteItems before the loop, so PerformAction propagates the exception as before and never reaches the summary. A relation whose delete succeeds but leaves the left object's generation unchanged still counts as deleted, because the relation is gone. Nothing about UpdatedLeftObjectsList, the response tags or the order of the two DeleteItems calls changes. The callers of the Delete class only construct it and call PerformAction, so the new private signatures affect no one else.

A test should pin down several things. It should check the counts for a mix of successful, warned and thrown elements in both passes. It should check that no summary appears for an empty or single-element request, that the summary's message type is a warning exactly when a not-deleted count is above zero, and that a cascading object delete still counts as one requested object.

@@ -33,15 +33,45 @@
             // Swapping the two DeleteItems calls would keep results for left objects deleted later
             // in the request, because DeleteObject's removal would run before any entry existed.
             UpdatedLeftObjectsList UpdatedLeftObjectsListObj = new UpdatedLeftObjectsList();
-            this.DeleteItems("r", ref UpdatedLeftObjectsListObj);
-            this.DeleteItems("o", ref UpdatedLeftObjectsListObj);
+            int RelationsDeleted;
+            int RelationsNotDeleted;
+            int ObjectsDeleted;
+            int ObjectsNotDeleted;
+            this.DeleteItems("r", ref UpdatedLeftObjectsListObj, out RelationsDeleted, out RelationsNotDeleted);
+            this.DeleteItems("o", ref UpdatedLeftObjectsListObj, out ObjectsDeleted, out ObjectsNotDeleted);
             this.HandleDeleteResults(ref UpdatedLeftObjectsListObj);
+            this.AddDeleteSummary(RelationsDeleted, RelationsNotDeleted, ObjectsDeleted, ObjectsNotDeleted);
 
             return (_ResponseXmlDoc);
         } // PerformAction
 
-        private void DeleteItems(string XmlTag, ref UpdatedLeftObjectsList UpdatedLeftObjectsListObj)
-        {
+        private void AddDeleteSummary(int RelationsDeleted, int RelationsNotDeleted,
+                                      int ObjectsDeleted, int ObjectsNotDeleted)
+        {
+            // Counts refer to the elements of the request, not to items removed by a cascade.
+            int RelationsRequested = RelationsDeleted + RelationsNotDeleted;
+            int ObjectsRequested = ObjectsDeleted + ObjectsNotDeleted;
+            // A single element needs no summary, its own message already tells the outcome.
+            if ((RelationsRequested + ObjectsRequested) < 2) {
+                return;
+            }
+
+            string Summary = "Delete finished: " + RelationsDeleted + " of " + RelationsRequested +
+                             " requested relation(s) and " + ObjectsDeleted + " of " + ObjectsRequested +
+                             " requested object(s) deleted.";
+            if ((RelationsNotDeleted + ObjectsNotDeleted) > 0) {
+                AddMessageToUser(Summary, MessageType.Warning);
+            } else {
+                AddMessageToUser(Summary);
+            }
+        } // AddDeleteSummary
+
+        private void DeleteItems(string XmlTag, ref UpdatedLeftObjectsList UpdatedLeftObjectsListObj,
+                                 out int DeletedCount, out int NotDeletedCount)
+        {
+            DeletedCount = 0;
+            NotDeletedCount = 0;
+
             // This guard throws before the loop's try, so an unknown tag propagates out of
             // PerformAction instead of becoming a user message.
             if ((XmlTag != "r") && (XmlTag != "o")) {
@@ -57,10 +87,16 @@
                         throw new ArgumentException("The node '" + InputNode.OuterXml + "'. is not an XmlElement");
                     }
 
+                    bool Deleted;
                     if (XmlTag == "r") {
-                        this.DeleteRelation((XmlElement) InputNode, ref UpdatedLeftObjectsListObj);
+                        Deleted = this.DeleteRelation((XmlElement) InputNode, ref UpdatedLeftObjectsListObj);
                     } else {
-                        this.DeleteObject((XmlElement)InputNode, ref UpdatedLeftObjectsListObj);
+                        Deleted = this.DeleteObject((XmlElement)InputNode, ref UpdatedLeftObjectsListObj);
+                    }
+                    if (Deleted) {
+                        DeletedCount++;
+                    } else {
+                        NotDeletedCount++;
                     }
                 } catch (PwbException Exception) {
                     // A PwbException that carries a server error item is reported through that
@@ -71,8 +107,10 @@
                     } else {
                         AddMessageToUser(Exception.Message, MessageType.Error);
                     }
+                    NotDeletedCount++;
                 } catch (Exception Exception) {
                     AddMessageToUser(Exception.Message, MessageType.Error);
+                    NotDeletedCount++;
                 }
             } // foreach
         }
@@ -119,7 +157,7 @@
             } // foreach     
         }
 
-        private void DeleteRelation(XmlElement RelInputNode, ref UpdatedLeftObjectsList UpdatedLeftObjectsListObj)
+        private bool DeleteRelation(XmlElement RelInputNode, ref UpdatedLeftObjectsList UpdatedLeftObjectsListObj)
         {
             // We need obid, and object type. Make deletion to output.
             RelationInputData RelInputData = new RelationInputData(RelInputNode);
@@ -150,13 +188,13 @@
             }
             Item ItemObj = _PdmNodeUtilObj.DeleteItem(_Innovator, LatestRelation);
 
-            // A failed delete is only a warning and returns before any response tag or left-object
-            // entry is added.
+            // A failed delete is only a warning and returns false before any response tag or
+            // left-object entry is added.
             if (ItemObj.isError()) {
                 string UserErrorString = this.GetUserErrorString(ItemObj);
                 string LatestRelationDisplayName = _ArasUtilObj.GetDisplayName(LatestRelation.InternalItem, _PdmSessionInfoObj.GetCatiaFileType());
                 this.AddMessageToUser("The object \"" + LatestRelationDisplayName + "\" could not be deleted. (" + UserErrorString + ")", MessageType.Warning);
-                return;
+                return (false);
             }
 
             // The relation was deleted. Is there a new version of the left object ????
@@ -206,9 +244,10 @@
             // acted on the latest relation.
             AddCustomTagToResponseXml("relationToDelete", Id);
             AddMessageToUser("Deleted relation \"" + LatestRelation.GetPdmClass() + "\"");
+            return (true);
         }
 
-        private void DeleteObject(XmlElement ObjInputNode, ref UpdatedLeftObjectsList UpdatedLeftObjectsListObj)
+        private bool DeleteObject(XmlElement ObjInputNode, ref UpdatedLeftObjectsList UpdatedLeftObjectsListObj)
         {
             // We need obid, and object type. Make deletion to output.
             ObjectInputData ObjInputData = new ObjectInputData(ObjInputNode);
@@ -237,7 +276,7 @@
                 string UserErrorString = this.GetUserErrorString(ItemObj);
                 this.AddMessageToUser("The object \"" + PdmObj.GetIdentifyingName(true) +
                                       "\" could not be deleted. (" + UserErrorString + ")", MessageType.Warning);
-                return;
+                return (false);
             }
 
             // Cleanup cache only if deletion was successful
@@ -264,6 +303,7 @@
                 _Log.WriteLine("Delete.DeleteItems -> deleted object '" + Id +
                                "', which has NOT been updated in the previous step.");
             }
+            return (true);
         }        
 
         private Item DeleteItem(PdmObject PdmObj,
